The teleportation tests mostly follow the player one way, from the start zone to the garage, and check only part of the rig on arrival. Nothing covers going back with an item in hand, whether the item is still held, teleporting again after it has been switched off and on, holding the trackpad while aimed elsewhere, or a playspace that was already customised before the teleport. Cases where the player must stay put check only the current zone. Please cover these journeys and check the head and both hands throughout, without weakening any existing check.

The teleportation tests are supposed to say where the player ends up, but they answer that unevenly. The first test looks at the head origin and at the origin of `rig.Hands[1]`, the playspace test looks at the head and `rig.Hands[0]`, and the brain test looks at the head alone. A teleport that leaves one hand behind is exactly the kind of fault these tests should catch, and at present whether it is caught depends on which test happens to exercise it.

Take the first test with concrete numbers. The garage is at (4, 0, 0), and after the release the test expects the head origin and the right hand's origin there. If the left hand's origin stayed at (0, 0, 0), both of those assertions would still pass. With one shared check of all three origins, the same situation fails with an expected (4, 0, 0) against an actual (0, 0, 0). The left hand is also the one that closes on the cup, so it is an odd one to leave out.

The second gap is direction. The carrying test ends at the garage, so nothing shows that a player holding something can come back to the start zone with it. The outbound move can hide mistakes that a return exposes, such as an offset that is always taken from the start zone, or a zone that announces the player's arrival but never their departure. I want a round trip that records the events of both zones the whole way.

That changes how zone events are recorded. Today the first test subscribes to the start zone's exit and the garage's entry only, so a stray entry at the start or a stray exit from the garage goes unnoticed. I move the recording into a helper that listens to both events on both zones and to `OnWillTeleport`. The first test's expected list stays as it is, which makes the check stricter: any extra event now shows up in the list. For the round trip I expect six entries, three for each leg, in the same will, exited, entered order.

For the cup on the way back I do not compare exactly. Adding 4 to a float coordinate and then taking 4 away can lose the last bits, for example when the hand sits at a fraction such as -0.2. A distance below 0.001 is far tighter than anything a player could notice and still fails clearly if the cup is 4 m off. The outbound comparison stays exact, because that is what the existing test asks for.

Position alone does not prove the cup is still in the hand. A kinematic cup that was moved and then dropped would sit at the right place and pass. I therefore also check that the left hand's `CurrGrabbedItem` is still the cup after each move, including in the test where the zone under the player has been destroyed. I take it that the grab survives a teleport, since carrying an item would make little sense otherwise, but that is an assumption the run has to confirm.

The third gap is in the tests where nothing should happen. The short tap test checks that the garage is deselected and that `CurrentZone` is still the start zone. It does not look at the origins, so a rig that moved while the zone reference stayed put would pass. I add a small helper for this outcome: the zone is the start, no teleport is running, and the head and both hands are at zero. It serves both halves of that test and the new aiming test.

The switched-off half of the tap test has a subtler weakness. It holds the button for 0.5 s and asserts that the garage is not selected. That would also pass if the aim had drifted off the garage in the meantime, or if the button no longer reached the controller. A new test keeps the same aim, confirms that the hold selects nothing while teleporting is off, switches it back on through the same brain call with true, and repeats the hold. The second hold must select the garage and take the player there, so the earlier refusal can only come from the switch.

I apply the same idea to aiming elsewhere. The right hand points directly away from the garage, the trackpad is held for the same 0.5 s, and the garage must not be selected nor the player moved. Then the hand turns to the garage and the identical press goes through. Without that second part the test would be a bare negative that any broken input would satisfy. I compare the garage's selection and the player's position rather than claim that no zone at all is selected, because a backwards aim could conceivably fall on the start zone.

The brain test gets the full position check at each stage. After the ninja variant the origins must be at (4, 0, 0) within the call. While the faded one is under way they must still be there, and after 0.15 s they must be at zero. After the unknown place has been logged, the player must still be at the start zone. I leave `IsTeleporting` out of that last check, since the fade back in from the previous teleport is probably still running at 0.15 s.

The rooftop test shows the car's body waking on arrival but never going back to sleep. The component is called `SetRigidbodyKinematicIfPlayerNotInZones`, so leaving the rooftop should make the body kinematic again. The existing check in the garage happens before the player has ever been on the rooftop, so it may only be seeing the body's initial state. I send the player back to the garage at the end and check again. I run two frames first in case the change is made on a frame rather than inside the call.

The existing playspace test customises the room after the player has arrived. The other order matters just as much, because people who set up their room do it before they move around. With an offset of (0, 0, 1) and a scale of 1.25, the origins should be at (0, 0, 1.25) in the start zone, at (4, 0, 1.25) in the garage and at (0, 0, 1.25) once back. A teleport that snapped straight to the zone and ignored the offset would land at (4, 0, 0) and fail here, whereas the present order of steps would not necessarily reveal it.

I considered turning all of this into one parameterised theory over routes. The cases differ in what starts the teleport and in what counts as a correct result, so a table would need flags for held items, button input and playspace, and a failure would be harder to read. Separate facts with small helpers follow the style of the surrounding tests. The press and release helpers also keep the 0.3 s settling time in one place, while each test still states how long it holds.

No existing assertion goes away. Where an origin was checked by hand, the shared helper checks the same value and adds the missing hand. The new tests use calls that the tests already make, apart from the standard `Vector3.Distance` and `FindAll`, so what remains to verify is behaviour: mainly that the grab lasts through a teleport and that the body is put back to sleep on leaving.

@@ -153,6 +153,67 @@
             hand.rotation = Quaternion.LookRotation(garage.transform.position - hand.position);
         }
 
+        // The opposite direction, so the controller's aim cannot fall on the garage's trigger.
+        void AimRightHandAwayFromGarage()
+        {
+            Transform hand = rig.Hands[1].transform;
+            hand.rotation = Quaternion.LookRotation(hand.position - garage.transform.position);
+        }
+
+        // Presses the right trackpad and keeps it down for the given time.
+        void HoldTrackpad(float seconds)
+        {
+            OVRInput.SetButton(OVRInput.Button.One, OVRInput.Controller.RTouch, true);
+            EngineLoop.RunSeconds(seconds);
+        }
+
+        // Lets go of the right trackpad; 0.3 s lets a teleport started by the release finish.
+        void ReleaseTrackpad()
+        {
+            OVRInput.SetButton(OVRInput.Button.One, OVRInput.Controller.RTouch, false);
+            EngineLoop.RunSeconds(0.3f);
+        }
+
+        /// <summary>
+        /// Records the notices of a teleport and every entry to and exit from the start zone and
+        /// the garage, in the order they are raised. Both zones are watched for both events, so a
+        /// stray entry or exit shows up in the list too.
+        /// </summary>
+        List<string> RecordZoneEvents()
+        {
+            List<string> zoneEvents = new List<string>();
+            foreach (TeleportZone watched in new[] { start, garage })
+            {
+                watched.PlayerExited += zone => zoneEvents.Add("exited " + zone.name);
+                watched.PlayerEntered += zone => zoneEvents.Add("entered " + zone.name);
+            }
+            // The handler receives (to, from), so it records "from>to".
+            teleporter.OnWillTeleport += (to, from) => zoneEvents.Add("will " + from.name + ">" + to.name);
+            return zoneEvents;
+        }
+
+        // The whole rig moves together: the head's origin and those of both hands.
+        void AssertPlayerAt(Vector3 position)
+        {
+            Assert.Equal(position, rig.HeadOrigin.position);
+            Assert.Equal(position, rig.Hands[0].Origin.position);
+            Assert.Equal(position, rig.Hands[1].Origin.position);
+        }
+
+        // The player has not left the start zone and is not about to.
+        void AssertStillAtStart()
+        {
+            Assert.Same(start, teleporter.CurrentZone);
+            Assert.False(teleporter.IsTeleporting);
+            AssertPlayerAt(Vector3.zero);
+        }
+
+        // The left hand has not let go of the item.
+        void AssertHolding(GameObject item)
+        {
+            Assert.Same(item.GetComponent<PickupableItem>(), rig.Hands[0].InteractionHandController.CurrGrabbedItem);
+        }
+
         // A cup that the left hand closes on.
         GameObject GrabCup()
         {
@@ -175,11 +236,7 @@
         public void HoldingTheTrackpadOnAZoneAndReleasingTeleportsThePlayerAndWhatTheyHold()
         {
             StartGame();
-            List<string> zoneEvents = new List<string>();
-            start.PlayerExited += zone => zoneEvents.Add("exited " + zone.name);
-            garage.PlayerEntered += zone => zoneEvents.Add("entered " + zone.name);
-            // The handler receives (to, from), so it records "from>to".
-            teleporter.OnWillTeleport += (to, from) => zoneEvents.Add("will " + from.name + ">" + to.name);
+            List<string> zoneEvents = RecordZoneEvents();
             GameObject cup = GrabCup();
             Assert.Same(start, teleporter.CurrentZone);
             Assert.False(teleporter.IsTeleporting);
@@ -187,20 +244,19 @@
             Vector3 cupBefore = cup.transform.position;
 
             AimRightHandAtGarage();
-            OVRInput.SetButton(OVRInput.Button.One, OVRInput.Controller.RTouch, true);
-            // Half a second held on the garage is enough to select it.
-            EngineLoop.RunSeconds(0.5f);
+            // Half a second held on the garage is enough to select it, but only the release moves
+            // the player.
+            HoldTrackpad(0.5f);
             Assert.True(garage.IsSelected);
-            OVRInput.SetButton(OVRInput.Button.One, OVRInput.Controller.RTouch, false);
-            // Releasing a held selection teleports, and 0.3 s lets the move finish.
-            EngineLoop.RunSeconds(0.3f);
+            AssertStillAtStart();
+            ReleaseTrackpad();
 
             Assert.Same(garage, teleporter.CurrentZone);
             Assert.False(teleporter.IsTeleporting);
-            // Both origins shift by the zone gap: start at 0 and garage at (4, 0, 0) give an
+            // All origins shift by the zone gap: start at 0 and garage at (4, 0, 0) give an
             // offset of (4, 0, 0).
-            Assert.Equal(new Vector3(4f, 0f, 0f), rig.HeadOrigin.position);
-            Assert.Equal(new Vector3(4f, 0f, 0f), rig.Hands[1].Origin.position);
+            AssertPlayerAt(new Vector3(4f, 0f, 0f));
+            AssertHolding(cup);
             // The held cup moves by the same 4 m as the player.
             Assert.Equal(cupBefore + new Vector3(4f, 0f, 0f), cup.transform.position);
             // The will-teleport notice comes before the start zone's exit, and the exit comes
@@ -212,6 +268,39 @@
         }
 
         [Fact]
+        public void TeleportingThereAndBackReturnsThePlayerAndWhatTheyHold()
+        {
+            StartGame();
+            List<string> zoneEvents = RecordZoneEvents();
+            GameObject cup = GrabCup();
+            Vector3 cupBefore = cup.transform.position;
+
+            teleporter.Teleport(garage);
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Same(garage, teleporter.CurrentZone);
+            AssertPlayerAt(new Vector3(4f, 0f, 0f));
+            AssertHolding(cup);
+
+            teleporter.Teleport(start);
+            EngineLoop.RunSeconds(0.3f);
+            AssertStillAtStart();
+            AssertHolding(cup);
+            // Going 4 m out and 4 m back may round the last bits of the cup's position, so it is
+            // compared within a millimetre.
+            Assert.True(Vector3.Distance(cupBefore, cup.transform.position) < 0.001f);
+
+            // Each leg raises its own notice, exit and entry, in the same order.
+            Assert.Equal(new[]
+            {
+                "will Start>Garage", "exited Start", "entered Garage",
+                "will Garage>Start", "exited Garage", "entered Start"
+            }, zoneEvents);
+            // Coming back does not count as a second arrival at the garage.
+            Assert.Single(events.FindAll(text => text == "TELEPORTED_TO GarageZone"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void AfterTheZoneUnderThePlayerIsGoneATeleportStillTakesThemAndWhatTheyHold()
         {
             StartGame();
@@ -226,6 +315,8 @@
             // the 4 m.
             teleporter.Teleport(garage);
             EngineLoop.RunSeconds(0.3f);
+            AssertPlayerAt(new Vector3(4f, 0f, 0f));
+            AssertHolding(cup);
             Assert.Same(garage, teleporter.CurrentZone);
             Assert.False(teleporter.IsTeleporting);
             Assert.Equal(cupBefore + new Vector3(4f, 0f, 0f), cup.transform.position);
@@ -239,29 +330,70 @@
             StartGame();
             AimRightHandAtGarage();
 
-            OVRInput.SetButton(OVRInput.Button.One, OVRInput.Controller.RTouch, true);
             // A 0.2 s hold already selects, but unlike the 0.5 s hold in the first test, releasing
             // it only clears the selection.
-            EngineLoop.RunSeconds(0.2f);
+            HoldTrackpad(0.2f);
             Assert.True(garage.IsSelected);
-            OVRInput.SetButton(OVRInput.Button.One, OVRInput.Controller.RTouch, false);
-            EngineLoop.RunSeconds(0.3f);
+            ReleaseTrackpad();
             Assert.False(garage.IsSelected);
-            Assert.Same(start, teleporter.CurrentZone);
+            AssertStillAtStart();
 
             BrainControlledModule_TeleportSystem brain = new GameObject("Brain").AddComponent<BrainControlledModule_TeleportSystem>();
             // With teleporting switched off, holding no longer selects, and a direct Teleport
             // returns null.
             brain.SetPlayerCanTeleport(Effect(), false);
-            OVRInput.SetButton(OVRInput.Button.One, OVRInput.Controller.RTouch, true);
-            EngineLoop.RunSeconds(0.5f);
+            HoldTrackpad(0.5f);
             Assert.False(garage.IsSelected);
             Assert.Null(teleporter.Teleport(garage));
-            OVRInput.SetButton(OVRInput.Button.One, OVRInput.Controller.RTouch, false);
-            EngineLoop.RunSeconds(0.3f);
-            Assert.Same(start, teleporter.CurrentZone);
+            ReleaseTrackpad();
+            AssertStillAtStart();
             // Neither the short tap nor the switched-off attempt raised a teleport event.
             Assert.DoesNotContain("TELEPORTED", events);
+        }
+
+        [Fact]
+        public void SwitchingTeleportingBackOnLetsTheSameHoldTeleport()
+        {
+            StartGame();
+            BrainControlledModule_TeleportSystem brain = new GameObject("Brain").AddComponent<BrainControlledModule_TeleportSystem>();
+            // The aim is set once and kept, so only the switch differs between the two holds.
+            AimRightHandAtGarage();
+
+            brain.SetPlayerCanTeleport(Effect(), false);
+            HoldTrackpad(0.5f);
+            Assert.False(garage.IsSelected);
+            ReleaseTrackpad();
+            AssertStillAtStart();
+
+            brain.SetPlayerCanTeleport(Effect(), true);
+            HoldTrackpad(0.5f);
+            Assert.True(garage.IsSelected);
+            ReleaseTrackpad();
+            Assert.Same(garage, teleporter.CurrentZone);
+            AssertPlayerAt(new Vector3(4f, 0f, 0f));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void HoldingTheTrackpadWhileAimedElsewhereLeavesThePlayerInPlace()
+        {
+            StartGame();
+            AimRightHandAwayFromGarage();
+            HoldTrackpad(0.5f);
+            Assert.False(garage.IsSelected);
+            ReleaseTrackpad();
+            AssertStillAtStart();
+            Assert.DoesNotContain("TELEPORTED_TO GarageZone", events);
+
+            // The identical press goes through once the hand points at the garage, so it was the
+            // aim that held the player back.
+            AimRightHandAtGarage();
+            HoldTrackpad(0.5f);
+            Assert.True(garage.IsSelected);
+            ReleaseTrackpad();
+            Assert.Same(garage, teleporter.CurrentZone);
+            AssertPlayerAt(new Vector3(4f, 0f, 0f));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -278,6 +410,7 @@
             Assert.Same(garage, teleporter.CurrentZone);
             Assert.False(teleporter.IsTeleporting);
             Assert.False(rig.ScreenFader.IsFading);
+            AssertPlayerAt(new Vector3(4f, 0f, 0f));
 
             // The faded variant starts the fade and leaves the player in the garage until it ends.
             // After 0.15 s the player is at start, and the head origin is back at zero.
@@ -285,12 +418,15 @@
             Assert.True(teleporter.IsTeleporting);
             Assert.True(rig.ScreenFader.IsFading);
             Assert.Same(garage, teleporter.CurrentZone);
+            AssertPlayerAt(new Vector3(4f, 0f, 0f));
             EngineLoop.RunSeconds(0.15f);
             Assert.Same(start, teleporter.CurrentZone);
-            Assert.Equal(Vector3.zero, rig.HeadOrigin.position);
-
-            // An unknown place logs exactly this one error.
+            AssertPlayerAt(Vector3.zero);
+
+            // An unknown place leaves the player where they are and logs exactly this one error.
             brain.ForceTeleportPlayerTo(Effect(), JobScene.Asset<UniqueObjectData>("Nowhere"));
+            Assert.Same(start, teleporter.CurrentZone);
+            AssertPlayerAt(Vector3.zero);
             Assert.Equal(new[] { "Object 'Nowhere' couldn't be found, so it can't be teleported to" }, errors);
             // All three calls complete the module's effect, including the failed one.
             Assert.Equal(3, completed);
@@ -344,9 +480,16 @@
             Assert.Same(sky, GlobalStorage.Instance.RenderSliceManager.GetSliceView(RenderSlice.Background));
             Assert.True(GlobalStorage.Instance.RenderSliceManager.IsSliceEnabled(RenderSlice.Background));
             Assert.False(car.GetComponent<Rigidbody>().isKinematic);
+            AssertPlayerAt(new Vector3(0f, 0f, 8f));
             // The smoke is checked only a second later, at about 1.2 s after the teleport started.
             EngineLoop.RunSeconds(1f);
             Assert.True(smoke.isPlaying);
+
+            // Leaving the rooftop puts the body back to sleep.
+            teleporter.Teleport(garage, true);
+            EngineLoop.RunFrames(2);
+            Assert.True(car.GetComponent<Rigidbody>().isKinematic);
+            AssertPlayerAt(new Vector3(4f, 0f, 0f));
             Assert.Empty(errors);
         }
 
@@ -361,9 +504,29 @@
             LanlaLinStorage.Instance.SetPlayspacePositionalOffset(new Vector3(0f, 0f, 1f));
             LanlaLinStorage.Instance.SetPlayspaceScalar(1.25f);
 
-            Assert.Equal(new Vector3(4f, 0f, 1.25f), rig.HeadOrigin.position);
-            Assert.Equal(new Vector3(4f, 0f, 1.25f), rig.Hands[0].Origin.position);
+            AssertPlayerAt(new Vector3(4f, 0f, 1.25f));
             // The head origin takes the playspace scale as its local scale.
+            Assert.Equal(Vector3.one * 1.25f, rig.HeadOrigin.localScale);
+        }
+
+        [Fact]
+        public void APlayspaceSetBeforeTeleportingIsKeptInEveryZone()
+        {
+            StartGame();
+            // The same offset and scale as above, but set while the player is still at the start.
+            LanlaLinStorage.Instance.SetPlayspacePositionalOffset(new Vector3(0f, 0f, 1f));
+            LanlaLinStorage.Instance.SetPlayspaceScalar(1.25f);
+            AssertPlayerAt(new Vector3(0f, 0f, 1.25f));
+
+            teleporter.Teleport(garage);
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Same(garage, teleporter.CurrentZone);
+            AssertPlayerAt(new Vector3(4f, 0f, 1.25f));
+
+            teleporter.Teleport(start);
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Same(start, teleporter.CurrentZone);
+            AssertPlayerAt(new Vector3(0f, 0f, 1.25f));
             Assert.Equal(Vector3.one * 1.25f, rig.HeadOrigin.localScale);
         }
 
